The fruit market only flags the cheapest tier the player cannot afford. With 5 coins and prices of 10, 25 and 50, only the first tier gets its "not enough coins" marker. The two dearer tiers look buyable even though they cost more than the one already flagged. The buy actions also never check the balance: they charge the tier price and record the item whatever the player holds. Every tier the balance cannot pay should be marked, and buying such a tier should do nothing except refresh the markers.

Init first switches off the three shared markers, Market.noCoin1 to noCoin3. It then runs an if / else if / else if chain against the three price labels. Each branch compares Loader.coins with int.Parse of one label's text and switches on one marker. Because the branches are chained, at most one marker is ever switched on. The comment above the chain states the result plainly: with 5 coins and prices 10, 25, 50, only noCoin1 shows. In a shop where tiers get dearer, that is the wrong answer. A balance that misses the first price also misses the other two, yet their markers stay off and those items look available.

The buy methods have a related gap. BuyFraise, BuyBanane, BuyCoco, BuyMelon, BuyCorbeilleDeFruit and BuyBrochetteDeFruit all start by writing the tier price into Loader.coinsSubstract and calling Loader.CoinsImmediate. They then add one to the item's PlayerPrefs count and to "buyer". None of them looks at Loader.coins first. CoinsImmediate may or may not refuse the charge on its own; it probably just applies the subtraction. Either way, the item count and the buyer count go up regardless. So a marker that says "not enough coins" is only cosmetic, and the purchase happens anyway.

I want one notion of "this tier is affordable" that both places share. I'll add a small private CanAfford that takes a price label and returns whether Loader.coins is at least the parsed price. That is exactly the negation of the present comparison, Loader.coins < int.Parse(label.text), so the boundary stays the same. A balance equal to the price counts as enough, as it does today. It stays private, so Market, which only calls marketFruit.Init(), sees no new surface.

In Init I replace the chain with three independent ifs, one per tier, each switching on its own marker when CanAfford is false. I considered keeping the chain and reversing it, testing price3 first and falling through. That would still rely on the labels being in ascending order, and it would still show only one marker. Independent checks make no assumption about the order of the label values. They mark exactly the tiers the balance cannot pay. The comment above the chain describes the old behaviour, so it has to change. It will now say that each tier is checked on its own and that with 5 coins and prices 10, 25, 50 all three markers show. The summary comment at the top of the file also says Init marks "the first tier the balance cannot reach", and it says nothing about refusing purchases. Both parts of it need rewording to match.

Each buy method gets a guard at its very top. If CanAfford of its tier label is false, it calls Init and returns before touching coinsSubstract, CoinsImmediate or PlayerPrefs. Calling Init there keeps the markers in step with the current balance, in case it changed since the panel was opened. I prefer a guard at the top over wrapping the whole body in an if. It keeps each method's existing lines untouched and in the same order for the affordable case. The two items of a tier use the same label, so BuyFraise and BuyBanane check price1, BuyCoco and BuyMelon check price2, and the two basket items check price3.

Two examples show the difference. With Loader.coins at 5 and prices 10, 25, 50, Init currently leaves only noCoin1 on. After the change all three markers are on. Calling BuyCoco at that balance currently sets coinsSubstract to 25, calls CoinsImmediate and raises "Coco" and "buyer" by one. After the change it only runs Init and returns, so both counts stay as they were. With 30 coins, the current chain reaches the third branch and turns on noCoin3 alone. The new checks also turn on noCoin3 alone, since 30 is below only 50. BuyMelon at 30 still charges 25 and records the melon exactly as before.

Edge cases: a balance exactly equal to a price is affordable, as before. A label whose text does not parse still throws from int.Parse, just as the current code does; I am not changing that. Nothing about the PlayerPrefs keys or the price read from the labels changes, so saved counts stay compatible.

A test should set Loader.coins below all three prices and check that all three markers are active after Init. It should also cover a balance between the second and third prices, where only noCoin3 may show. It should call one buy method per tier with too few coins and assert that the item key, "buyer" and Loader.coinsSubstract are unchanged. Finally, one purchase with exactly the price should still charge it and count the item.

@@ -1,7 +1,8 @@
 /*
  * Sells six fruit items for coins, pairing two items with each of three price tiers read from UI
- * labels. Init clears the shared coin markers and turns on the marker for the first tier the
- * balance cannot reach. Each Buy method sets Loader.coinsSubstract to its tier's price and calls
+ * labels. Init clears the shared coin markers and turns on the marker for every tier the
+ * balance cannot reach. Each Buy method refuses a tier the balance cannot pay and only refreshes
+ * the markers. Otherwise it sets Loader.coinsSubstract to its tier's price and calls
  * CoinsImmediate. It then adds one to the item's PlayerPrefs count and the buyer count, and calls
  * Init again.
  */
@@ -18,18 +19,28 @@
 		NGUITools.SetActive (Market.noCoin2, false);
 		NGUITools.SetActive (Market.noCoin3, false);
 		
-		// With 5 coins and prices 10, 25, 50 only noCoin1 shows, because the first failing
-		// comparison ends the chain.
-		if (Loader.coins < int.Parse (price1.text)) {
+		// Each tier is checked on its own: with 5 coins and prices 10, 25, 50 all three
+		// markers show, since none of the tiers can be paid.
+		if (!CanAfford (price1)) {
 			NGUITools.SetActive(Market.noCoin1, true);
-		} else if (Loader.coins < int.Parse (price2.text)) {
+		}
+		if (!CanAfford (price2)) {
 			NGUITools.SetActive(Market.noCoin2, true);
-		} else if (Loader.coins < int.Parse (price3.text)) {
+		}
+		if (!CanAfford (price3)) {
 			NGUITools.SetActive(Market.noCoin3, true);
 		}
 	}
 
+	bool CanAfford (UILabel price){
+		return Loader.coins >= int.Parse (price.text);
+	}
+
 	public void BuyFraise (){
+		if (!CanAfford (price1)) {
+			Init ();
+			return;
+		}
 		Loader.coinsSubstract = int.Parse (price1.text);
 		Loader.CoinsImmediate ();
 		
@@ -40,6 +51,10 @@
 	}
 	
 	public void BuyBanane (){
+		if (!CanAfford (price1)) {
+			Init ();
+			return;
+		}
 		Loader.coinsSubstract = int.Parse (price1.text);
 		Loader.CoinsImmediate ();
 		
@@ -49,6 +64,10 @@
 	}
 	
 	public void BuyCoco (){
+		if (!CanAfford (price2)) {
+			Init ();
+			return;
+		}
 		Loader.coinsSubstract = int.Parse (price2.text);
 		Loader.CoinsImmediate ();
 		
@@ -58,6 +77,10 @@
 	}
 	
 	public void BuyMelon (){
+		if (!CanAfford (price2)) {
+			Init ();
+			return;
+		}
 		Loader.coinsSubstract = int.Parse (price2.text);
 		Loader.CoinsImmediate ();
 		
@@ -67,6 +90,10 @@
 	}
 
 	public void BuyCorbeilleDeFruit (){
+		if (!CanAfford (price3)) {
+			Init ();
+			return;
+		}
 		Loader.coinsSubstract = int.Parse (price3.text);
 		Loader.CoinsImmediate ();
 		
@@ -76,6 +103,10 @@
 	}
 
 	public void BuyBrochetteDeFruit (){
+		if (!CanAfford (price3)) {
+			Init ();
+			return;
+		}
 		Loader.coinsSubstract = int.Parse (price3.text);
 		Loader.CoinsImmediate ();
 
